Buttons that the menu manager places on a bar for a command are persistent in Visual Studio, and nothing in the manager's shutdown takes them away again. An add-in that builds its menus at every start therefore leaves its buttons behind when it unloads and gains another copy each time. Add-ins should be able to ask, through a setting on the manager that is off by default, that controls placed for commands from then on are deleted at shutdown. One control that is already gone must not stop the rest of the shutdown.

CreateControlForCommand turns a zero-based index into a one-based position, calls AddControl on the command, and hands the result straight to GetControl for wrapping. The COM object that comes back is not kept anywhere by this class under its own account. Once the call returns, the manager no longer knows that this control exists because of it, as opposed to one the host put there.

That matters because of how the automation model defines the call. Command.AddControl creates a persistent control: Visual Studio saves it with its command bar layout and brings it back in the next session. ShutDown runs the base shutdown and then sets four fields to null. None of those steps, as far as this class goes, deletes a control from a bar. The base shutdown probably only deals with the wrappers, which is worth a quick check.

Take an add-in that puts one command at index 0 every time it starts. The position passed is 1, the button appears, and at unload the references go but the button stays. After three sessions the bar holds three copies. An add-in that places its controls once, at setup, is served well by the present behaviour, so persistence cannot simply be switched off for everyone.

I therefore want an opt-in setting on the manager, RemoveCommandControlsOnShutDown, with false as its default. The program creates the manager with a parameterless constructor, and that must keep working, so a constructor argument is out. Other code already casts the shared manager to MenuManager90 to reach its CommandBars and DTE, and the same cast gives access to a public property.

The other route would be an extra parameter on CreateControlForCommand. That method is an override, so callers holding the base type could not reach a new signature without changing the base class as well. A property applies to every existing call, through whichever type it is made, and leaves the call sites alone.

The next question is when the setting is read. If I read it only at shutdown, I have to collect every control regardless, which keeps extra COM references alive for add-ins that never asked for this. I prefer to read it at the moment a control is added. With the setting off nothing is recorded. It also lets an add-in mix both kinds: place the permanent controls first, switch the setting on, then place the ones that belong to the session. Switching it off later does not rescue controls already recorded, and the property's comment should say so.

With the setting on, the three-session example changes. Index 0 still becomes position 1 and the same button appears, but its COM object also goes into a list. At shutdown that one entry is deleted, so the next start finds no leftover and the bar shows one copy each time. With the setting off, the list has zero entries, the removal loop does not run at all, and the button stays exactly as it does now.

Recording should happen between AddControl and GetControl, not after both. By the time AddControl returns, the button is already on the bar. If wrapping it then throws, the caller gets the exception but the button remains, and it should still be cleaned up. If the returned object is somehow not a CommandBarControl, I record nothing and let GetControl reject it as it would today.

In ShutDown the deletion has to come before base.ShutDown. The base step may dispose the wrappers, and a wrapper may release the COM object it shares with my list; after that, the reference could be useless for deleting anything. The cost is that wrappers may be torn down over controls that have just been deleted. The COM objects are still referenced at that point, so unhooking events should work, but I would confirm this in the host with a button wrapper that has a click handler.

Some recorded controls will be gone before shutdown: the user can drag a button off a bar in customise mode, or the add-in can delete it itself. Delete then fails, and interop can surface the failure in more than one way. Most HRESULTs become COMException, E_INVALIDARG becomes ArgumentException, and a runtime wrapper that has been released gives InvalidComObjectException. I catch these three per control and move on, because in each case there is nothing left to do for that control. Anything else is unexpected and should surface, so I do not catch Exception.

Delete takes an argument called Temporary. Passing true would remove the control for this session only and let it return in the next, which is the very problem. I pass false explicitly so the removal is permanent. I also pass it because older C# compilers do not fill in optional COM arguments on their own.

The list is copied and emptied before the first deletion. A manager that is initialised again after a shutdown then starts with no stale entries, and a second ShutDown does not retry the same controls. The setting itself survives a shutdown, since it is the add-in's choice and not something obtained from the host. Deleting in reverse order of creation is a small nicety: with controls placed at indexes 0, 1 and 2, the one at position 3 goes first and the others do not shift.

One limit remains. If the host process dies without calling ShutDown, the session's controls stay in the saved layout, because AddControl has made them persistent. Cleaning up such leftovers would mean recognising old buttons by command at startup, and that needs knowledge the manager lacks. The property's comment should promise removal in ShutDown and no more. The class summary should mention the new duty too, since it describes what ShutDown does.

A test with a fake command and fake controls can pin most of this down. With the setting off, no control receives Delete. With it on, each control added afterwards receives Delete exactly once with false, before the base shutdown, while one added earlier receives none. If the middle one of three throws COMException, the other two must still be deleted and ShutDown must finish. A second ShutDown must delete nothing, and index 0 must still reach AddControl as 1 under either setting.

@@ -3,9 +3,12 @@
  * keeps the add-in, the DTE2 automation object and its CommandBars collection, which later members
  * need; ShutDown releases them. GetBar and GetControl first ask FindObject for a wrapper keyed by
  * the COM object's hash code and create one only on a miss. CreateControl chooses the wrapper
- * class from the control's MsoControlType.
+ * class from the control's MsoControlType. CreateControlForCommand places a command on a bar; the
+ * controls it places while RemoveCommandControlsOnShutDown is set are deleted again in ShutDown.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using EnvDTE;
 using EnvDTE80;
 using Microsoft.VisualStudio.CommandBars;
@@ -21,6 +24,11 @@
         AddIn _AddIn;
         DTE2 _DTE = null;
 
+        // Controls to delete in ShutDown: those that CreateControlForCommand placed on a bar while
+        // RemoveCommandControlsOnShutDown was set.
+        readonly List<CommandBarControl> _ControlsToRemove = new List<CommandBarControl>();
+        bool _RemoveCommandControlsOnShutDown = false;
+
         internal Microsoft.VisualStudio.CommandBars.CommandBars CommandBars
         {
             get { return _CommandBars; }
@@ -28,6 +36,21 @@
         internal DTE2 DTE
         {
             get { return _DTE; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether controls placed by CreateControlForCommand are deleted from their
+        /// bars in ShutDown. The default is false: Visual Studio then keeps the controls and shows
+        /// them again in its next session.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a control is placed. Changing it later does not affect controls
+        /// that are already on a bar.
+        /// </remarks>
+        public bool RemoveCommandControlsOnShutDown
+        {
+            get { return _RemoveCommandControlsOnShutDown; }
+            set { _RemoveCommandControlsOnShutDown = value; }
         }
 
         protected override void Initialize(AddIn addInInstance, DTE applicationObject)
@@ -43,6 +66,8 @@
         }
         protected override void ShutDown()
         {
+            // Placed controls are deleted first, while their COM objects are certainly usable.
+            RemovePlacedControls();
             // The base shutdown runs before the references are dropped.
             base.ShutDown();
             _CommandBars = null;
@@ -51,6 +76,48 @@
             _Bars = null;
             _DTE = null;
             _AddIn = null;
+        }
+
+        // Records a control that was just placed on a bar if ShutDown has to delete it.
+        void RememberPlacedControl(object ctrl)
+        {
+            if (!_RemoveCommandControlsOnShutDown)
+                return;
+            // Any other object is left for GetControl to reject.
+            CommandBarControl COM = ctrl as CommandBarControl;
+            if (COM != null)
+                _ControlsToRemove.Add(COM);
+        }
+
+        void RemovePlacedControls()
+        {
+            // The list is emptied first, so a later ShutDown does not meet the same controls again.
+            CommandBarControl[] controls = _ControlsToRemove.ToArray();
+            _ControlsToRemove.Clear();
+            for (int i = controls.Length - 1; i >= 0; i--)
+                DeletePlacedControl(controls[i]);
+        }
+
+        // A control may be gone already, for example because the user took it off the bar. That must
+        // not keep the other controls from being deleted or the shutdown from finishing.
+        static void DeletePlacedControl(CommandBarControl control)
+        {
+            try
+            {
+                // false deletes the control for good, not just for the current session.
+                control.Delete(false);
+            }
+            catch (COMException)
+            {
+            }
+            catch (ArgumentException)
+            {
+                // Interop reports E_INVALIDARG this way.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The COM object behind the reference has been released.
+            }
         }
 
         public override IMenuControl CreateControl(object ctrl)
@@ -89,7 +156,10 @@
             index = index + 1;
             // bar must be a MenuBar90. The new COM control is wrapped through GetControl, so a
             // cached wrapper is reused if FindObject has one.
-            return GetControl(command.AddControl(((MenuBar90)bar).Bar, index));
+            object placed = command.AddControl(((MenuBar90)bar).Bar, index);
+            // Recorded before wrapping: the control is on the bar even if GetControl throws.
+            RememberPlacedControl(placed);
+            return GetControl(placed);
         }
 
         public override MenuBar GetBar(object bar)
